The checkbox does not re-measure itself when its label text changes. A font change (family, size or attributes) invalidates the measure so the parent lays the view out again. Setting Text, for example from a binding after the page has loaded, leaves the view at the size it had before. A longer label can then be clipped, and a shorter one leaves empty space. Text changes that alter what is shown should trigger a fresh layout, just as font changes do. Switching between null and an empty string shows nothing either way, so it should not force a layout.

The view keeps all of its state in bindable properties and has no drawing code of its own. The only places where it takes part in layout are the four explicit IFontElement callbacks: OnFontAttributesChanged, OnFontFamilyChanged, OnFontSizeChanged and OnFontChanged. Each one calls InvalidateMeasure. So whenever the font that shapes the label changes, the view raises MeasureInvalidated and its parent measures it again.

TextProperty is created with only a name, a type and a declaring type. It has no default value and no propertyChanged callback. When Text is set, the bindable property system records the value and raises PropertyChanged, and nothing else happens on the Forms side. The Android renderer listens for TextProperty by name and probably pushes the new string into the native checkbox. The Forms layout system, however, still holds the size it measured for the old label.

This breaks the pattern the file sets for fonts. The label text affects the measured size at least as much as the font does. Going from no label to "Enable logging" widens the view a great deal. The header comment even explains the invalidation as being "so the view is laid out again", yet the most common change that needs a new layout is left out. Take a checkbox whose Text starts as null and is later bound to a string. Today the view keeps the width it was given with an empty label, and the native control draws the text into that width, clipping it. The reverse case, a long label replaced by a short one, leaves a gap that stays until some other change happens to trigger a layout.

The fix is to give TextProperty a propertyChanged callback that calls InvalidateMeasure on the view, the same call the font callbacks make. I use a static callback passed to BindableProperty.Create rather than overriding OnPropertyChanged and comparing property names. The callback receives the old and new values directly, it keeps the reaction next to the property definition, and it leaves the public field as it is. Overriding OnPropertyChanged would also work, but it would put a name comparison into a general hook and would not give me the previous value, which I want for the next point.

Not every change of Text needs a new layout. The property has no default, so it starts as null. Code and bindings also commonly clear a label by assigning an empty string. Null and "" both leave the checkbox with no visible label, so moving between them changes nothing that can be measured. Invalidating there would make the parent run a layout pass for no visible difference. This matters most in a list of settings rows, where a binding context can reset every label to empty. So the callback returns early when both the old and the new text are null or empty, using string.IsNullOrEmpty on each. Any other change invalidates, including the same text with different whitespace, because that can change the width.

I considered comparing string lengths instead, to skip changes such as "On" to "Ok". That would be wrong. Glyph widths differ, so two strings of the same length seldom measure the same. Only the null versus empty case is certainly free of layout effect.

The bindable property system already suppresses the callback when the new value equals the old one, so setting the same string twice does not reach my code. I do not need an equality check of my own. The early return covers only the two different values, null and "", that look the same on screen.

The callback is static because BindableProperty.Create needs a delegate at type initialisation. It casts the bindable to NativeCheckbox and calls InvalidateMeasure on it. That method is protected on VisualElement, and calling it through an instance of the declaring derived class from inside that class is allowed in C#, so no extra accessor is needed. The cast is safe: the property is declared on NativeCheckbox and can only be set on instances of it.

The other properties do not need the same treatment. Checked switches the state of a box whose size does not depend on it. TextColor, TintOnColor and TintOffColor change only colour. The font properties already invalidate through IFontElement. Text is the one content property whose change alters the measured size and is not yet handled. I therefore keep the change to that property and do not add a general hook that fires on every property.

Callers see only one difference: MeasureInvalidated now fires when Text changes to or from a visible value, and the parent layout runs. The public fields, accessors, defaults, binding modes and the renderer's checks on PropertyName all stay as they are. Text still defaults to null, and the renderer still receives the same PropertyChanged notification as before. The test project constructs the view with the parameterless constructor, which is unaffected.

Two comments need updating. The header says that font changes invalidate the measure, so it should also mention label text changes and the null or empty exception. The summary on TextProperty, which currently notes only that there is no default, should say that a text change triggers a new layout. I also document the Text accessor so that people reading the public surface know that setting it re-lays out the view.

A test should create a NativeCheckbox, subscribe to MeasureInvalidated, and check these cases. Setting Text from null to "Enable logging" raises the event once. Setting it again to the same string raises nothing. Setting it from "Enable logging" to "" raises it once, because the label disappears. Setting it from "" to null raises nothing. A final check that FontSize still raises the event would guard against the font path regressing while the text path is added.

Under the current lines, Text going from null to "Enable logging" leaves the view at its old size, and the event count stays at zero. Under the new lines the count becomes one and the parent re-measures. Text going from "" to null gives zero events under both versions. The skip is deliberate in the new code, while in the old code it was simply missing.

@@ -3,7 +3,8 @@
  * text, text and tint colours and font are all held in bindable properties. Checked binds two-way
  * by default, so a change made on the view flows back to a bound source. Font properties are the
  * shared ones from PublicFontElement, and each font change through IFontElement invalidates the
- * measure so the view is laid out again.
+ * measure so the view is laid out again. A change of label text invalidates the measure as well,
+ * except when it only moves between null and an empty string, which both show no label.
  */
 using ControllerApp.Helpers;
 using Xamarin.Forms;
@@ -28,12 +29,14 @@
 			BindingMode.TwoWay);
 
 		/// <summary>
-		/// Text has no default, so it starts null.
+		/// Text has no default, so it starts null. Changing it invalidates the measure, because
+		/// the label decides how much room the view needs.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			nameof(Text),
 			typeof(string),
-			typeof(NativeCheckbox));
+			typeof(NativeCheckbox),
+			propertyChanged: OnTextChanged);
 
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
 			nameof(TextColor),
@@ -57,6 +60,10 @@
 			typeof(NativeCheckbox),
 			new Color());
 
+		/// <summary>
+		/// The label shown next to the box. Setting it lays the view out again unless both the
+		/// old and the new value are null or empty.
+		/// </summary>
 		public string Text
 		{
 			get => (string) GetValue(TextProperty);
@@ -129,6 +136,18 @@
 			InvalidateMeasure();
 		}
 
+		static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var oldText = (string) oldValue;
+			var newText = (string) newValue;
+
+			// Null and empty both leave the checkbox without a label, so neither needs a new layout.
+			if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+				return;
+
+			((NativeCheckbox) bindable).InvalidateMeasure();
+		}
+
 		void IFontElement.OnFontChanged(Font oldValue, Font newValue)
 		{
 			InvalidateMeasure();
